Pressing a toggle by the words on its label does nothing: the shell only logs "Nothing to press". Its own description says a toggle showing that text is a valid target, and a player picks a toggle by its label. Labelled toggles should be pressable by their text, like buttons.

Click builds two candidate lists. The first holds behaviours whose object name equals the argument and that pass Clickable, and Clickable accepts Button, Toggle and live EventTriggers. The second starts from visible Text components showing the argument. It climbs to the nearest Button, or else the nearest EventTrigger. A Toggle is never looked for on that path. A toggle whose child label reads "Sound" therefore gives null from both lookups, the Where drops it, and "press Sound" logs "Nothing to press: Sound". Pressing the toggle's object name does work. The summary on Click says "A button, toggle or enabled click trigger named so, or showing that text", so the text path falls short of its own contract.

The smallest fix follows the existing fallback chain. I look for the nearest Button first, then the nearest Toggle, then the nearest EventTrigger. I could instead search for any nearest Selectable, or walk the parents myself. Either would change which component wins when a Button and a Toggle are both ancestors of one label. Keeping Button first leaves every label that resolves to a Button today resolving to the same target. The ordering of text hits also needs Toggle given its own rank, between Buttons and triggers, so the existing rule "Buttons before triggers" still holds. OrderBy is stable, so hits of equal rank keep their scan order. The Toggle branch of the `??` chain needs a cast to Behaviour so that the right-hand pair has a common type.

Once a Toggle comes back from the text path, the rest of Click already handles it: it flips isOn. Name matches still come first through the Concat. Look already lists toggles through Clickable, so its output is unchanged. I also tighten the header comment so it names toggles among the targets Click picks by text.

A test should put a Toggle with a child Text "Sound" on screen, run "press Sound", and check that isOn flips instead of the log message appearing. A second case should show a Button and a Toggle label with the same text and check that the Button is invoked, so the ranking stays pinned.

@@ -2,8 +2,9 @@
  * Drives the game from text commands on standard input, the way a player's touches would. Main
  * registers the scenes, points PlayerPrefs at a file, boots to the menu, then runs commands until
  * input ends or the game quits, and saves prefs at the end. Commands act only on what is showing:
- * Visible keeps components outside any window or inside an open one, Click picks a target by name
- * or by its shown text, and Look reports the open windows along with aiming hints. Every command
+ * Visible keeps components outside any window or inside an open one, Click picks a button, toggle
+ * or trigger by name or by its shown text, and Look reports the open windows along with aiming
+ * hints. Every command
  * that acts runs three more frames so the game can respond.
  */
 using System;
@@ -112,10 +113,12 @@
         // Matches by object name come first, and matches by shown text follow.
         var byName = Visible<Behaviour>().Where(b => b.name == name && Clickable(b));
         // A matching text counts through the nearest Button above it, or else the nearest
-        // EventTrigger, and text hits list Buttons before triggers.
+        // Toggle, or else the nearest EventTrigger, and text hits list Buttons, then Toggles,
+        // then triggers.
         var byText = Visible<Text>().Where(t => t.text == name).Select(t =>
-            (Behaviour)t.GetComponentInParent<Button>() ?? t.GetComponentInParent<EventTrigger>()).Where(b => b != null && Clickable(b));
-        var target = byName.Concat(byText.OrderBy(b => b is Button ? 0 : 1)).FirstOrDefault();
+            (Behaviour)t.GetComponentInParent<Button>() ?? (Behaviour)t.GetComponentInParent<Toggle>() ?? t.GetComponentInParent<EventTrigger>())
+            .Where(b => b != null && Clickable(b));
+        var target = byName.Concat(byText.OrderBy(b => b is Button ? 0 : b is Toggle ? 1 : 2)).FirstOrDefault();
         if (target is Button button) button.onClick.Invoke();
         else if (target is Toggle toggle) toggle.isOn = !toggle.isOn;
         else if (target is EventTrigger trigger) trigger.OnPointerClick(new PointerEventData(EventSystem.current));
